When startup comes back from initialization, or from the estimate picker opened for another app's request, it decides where to go a second time. The next screen can open twice, and a caller who already has its estimate can have the picker started again behind it. Each launch should move the user on exactly once, and an answered select-estimate request should simply close.

The cause is the order in which Android calls back. When a child activity started for a result closes, the parent gets `OnActivityResult` immediately before `OnResume`. Here both methods act on that one return. `OnActivityResult` calls `FinishStartUp` for `InitializationCode`, and then `OnResume` runs its own chain and calls `FinishStartUp` again as soon as `AreStaticsReady` is true, which is probably the normal state right after initialization. Nothing records that the hand-over has already happened.

Take a launch whose initialization completes. Under the present lines, request code 123 arrives, `FinishStartUp` runs, the resume follows with the statics ready, and `FinishStartUp` runs again. With the new lines `_startUpHandled` becomes true before the first call, so the resume returns at once and there is one call. The second example is request code 1234 with a chosen estimate. Today `SetResult` and `Finish` are called, but finishing inside the result callback does not cancel the resume already under way, so `OnResume` can still reach `FinishStartUp`, which probably starts the picker again for the same request. With the flag set in that branch, the result is forwarded and nothing else starts.

I considered dropping the `FinishStartUp` call from `OnActivityResult` and letting the resume do the work. That would change behaviour when initialization returns without the statics being ready: the comment there says startup continues whatever the result, while `OnResume` only continues when `AreStaticsReady` holds. Checking only for a finishing activity in `OnResume` would cover the picker but not the return from initialization. A single field, set at each hand-over and tested at the top of `OnResume`, covers both and leaves the existing conditions as they are.

The flag is also set when `OnResume` itself calls `FinishStartUp`, so a brief pause and resume before the next screen covers this one does not route again. It is not set when `InitializationActivity` is started, because startup still has to continue after that. One consequence is worth stating: if initialization returns without having done its work, the resume that follows no longer goes through the region and initialization checks again. Startup has already moved on by then, so starting another screen on top of it would be wrong. The field does not need saving with the instance state for the return path, since a recreated activity also receives its pending result before it resumes, and that sets the flag afresh. `RegionSelectionActivity` builds a new intent for `StartupActivity`, which probably yields a fresh instance whose flag is false, so that route should keep working.

A test should drive the callbacks in Android's order. `OnActivityResult` with `InitializationCode` followed by `OnResume` should start one next screen, including when the result is cancelled. `OnActivityResult` with `SelectEstimateCode` followed by `OnResume` should set the `Ok` result with the same data, finish, and start nothing. A plain first `OnResume` with the statics ready should still route once, and a second resume should add nothing.

@@ -44,6 +44,11 @@
 
 		private Android.Net.Uri _intentData;
 
+		// True once this launch has moved on to the next screen or answered its caller. Android
+		// calls OnActivityResult immediately before OnResume, so without this the resume that
+		// follows a result would route the user a second time.
+		private bool _startUpHandled;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -69,6 +74,13 @@
 		{
 			base.OnResume();
 
+			// Also reached after Finish() in OnActivityResult, which does not stop the resume
+			// that is already under way.
+			if (_startUpHandled)
+			{
+				return;
+			}
+
 			// Check if region has been selected
 			if (EldeRex.AndroidShared.Preferences.Instance.ApplicationRegion == -1)
 			{
@@ -80,6 +92,7 @@
 			}
 			else if(InitializationHelper.AreStaticsReady())
 			{
+				_startUpHandled = true;
 				FinishStartUp();
 			}
 		}
@@ -91,10 +104,16 @@
 			// Startup continues whatever result initialization returned.
 			if (requestCode == InitializationCode)
 			{
+				// Set before routing so that the OnResume that follows does not route again.
+				_startUpHandled = true;
 				FinishStartUp();
 			}
 			else if (requestCode == SelectEstimateCode)
 			{
+				// The request is answered here, so the OnResume that follows must not open the
+				// picker again.
+				_startUpHandled = true;
+
 				// Forwards the chosen estimate to the app that sent the select-estimate request,
 				// always as Ok, as VendorProjectSelectionActivity answers even a cancelled selection.
 				SetResult(Result.Ok, data);
